The play count gates several things the player sees: whether the intro offers Skip, and which unlock the end menu announces. The tests check this only at a few counts. The end menu theory never runs with two plays. Nothing checks that an unlock appears alone. Nothing checks that Skip stays hidden at one play, or that Reset Save takes Skip away again. I'd like these thresholds covered on both sides, through the same scenes and commands the other tests use, so that a change to the counting shows up as a failure instead of slipping through.

The tests drive the game through `Play`, which starts from a save with a given play count. Several behaviours hang on that count. `SkipEndsTheCinematicOnceThePlayerHasPlayedTwice` starts with `Play(2)` and sees "Skip: shown" after "press Start" and "wait 1". `IntroPlaysItsLinesActionsAndOpeningSequence` starts with `Play(0)` and asserts Skip never shows. `EndMenuUnlocksByPlayCountAndSavesThePlay` is a theory over counts 0, 1 and 3, expecting "QUICK SWAP UNLOCKED", "INTRO SKIP UNLOCKED" and no unlock at all. `EndMenuCreditsAndRetryGoBackToTheMainMenu` starts with `Play(2)` and sees "WASHIE'S GAME HINTS UNLOCKED". So the count-driven rules are tested at scattered points, and the boundaries between them are not pinned.

Look at where the gaps are. For Skip, the only counts tried are 0 (hidden) and 2 (shown). The end menu at count 1 announces "INTRO SKIP UNLOCKED", which means the skip is earned by that play and should not yet be offered at count 1. No test says so. A change that moved the threshold from "two plays" to "one play" would pass every current check.

The end menu theory has a similar gap. For each count with an unlock it checks only that the expected unlock appears before "Unlock Text: shown". If the menu printed two unlock lines at once, the test would still pass. The count-2 case is not in the theory at all; it lives only inside the retry test.

Reset Save is covered for the counter and the stored keys. Nothing checks that the things the count unlocked go away with it.

I want a small shared list of the three known unlock texts, kept as a static array on the test class. The theory can then assert that every unlock other than the expected one is absent from the menu's output. I considered writing a separate `DoesNotContain` per case instead. That would push the list of unlocks into each `InlineData` row or into a switch. A single array keeps the set of unlocks in one place, so adding a fourth unlock means adding one string. For the null case the loop checks all three are absent. That is implied by the existing "Unlock Text" check but harmless alongside it.

The theory gains a row `(2, "WASHIE'S GAME HINTS UNLOCKED")`. `Play.InOrder` matches substrings, so this text, without the `<w>` prefix and the exclamation marks, matches the line the retry test already expects at count 2. The theory also gains a check that the next run reads the stored count. `new Play()` with no argument reads the last save, as the reset test relies on. So for count 0 the next run should print "Times Played: \"Times Played: 1\"", and for count 3 it should print "Times Played: \"Times Played: 4\"". This links the stored `PlayerPrefs` value to what the main menu shows, which today is checked only after Retry and after Reset Save.

For Skip I want a theory right after the existing skip test, over counts 0, 1, 2 and 5 with an expected boolean. It presses Start and waits one second, the same wait the existing test uses before Skip appears. It then compares `start.Contains("Skip: shown")` with the expectation. Under the current lines, count 1 has no check at all. With the theory, count 1 gives false and count 2 gives true, so the boundary is fixed from both sides. Count 5 guards against a check that only accepts exactly two. Where Skip shows, pressing it once should print "Skip: hidden", matching the first step the existing test puts in order. I deliberately avoid asserting intro lines like "Long ago" within that second, because the typer may not have finished the line by then.

Two more spots follow from the same rule. In the reset test, after `new Play().Do()` shows zero plays, a further `new Play()` that presses Start and waits a second should not show Skip. The reset brought the save from four plays down below the threshold. In the retry test, after Retry returns to Main with "Times Played: 3", pressing Start again on the same `play` and waiting a second should show Skip. That confirms a retried run keeps the skip the count grants.

Edge cases: the unlock loop must skip the expected string itself, which it does by comparing against `unlock`. When `unlock` is null, that comparison never matches, so all three texts are checked absent. The count-2 end menu row does not call `SkipIntro` first, just like the other rows. The retry test opens the end menu after `SkipIntro`, so the menu itself probably does not depend on the intro having run. That still has to hold for the new row.

No production code changes, and no existing assertion is loosened. The other tests keep their inputs and expectations. Together the new checks pin down that Skip is offered from the second play on and not before. They also pin down that each count announces exactly its own unlock, that the stored count is what the next run shows, and that a reset withdraws what the count unlocked.

@@ -12,6 +12,12 @@
     // One test for each thing a player does, through the start's scenes and typed commands.
     public class JobTests
     {
+        // Every unlock the end menu can announce, so a test can check that only one appears.
+        private static readonly string[] Unlocks =
+        {
+            "QUICK SWAP UNLOCKED", "INTRO SKIP UNLOCKED", "WASHIE'S GAME HINTS UNLOCKED"
+        };
+
         [Fact]
         public void StartReadsTheSaveOrMakesANewOne()
         {
@@ -46,6 +52,8 @@
             // Play() with no count reads the save the last run left, so this shows the reset was
             // stored.
             Assert.Contains("Times Played: \"Times Played: 0\"", new Play().Do());
+            // With the plays zeroed, the next start no longer offers Skip.
+            Assert.DoesNotContain("Skip: shown", new Play().Do("press Start", "wait 1"));
         }
 
         [Fact]
@@ -106,6 +114,22 @@
             Assert.True(LevelManager.Instance.CurrentPlayer.ControlsActive);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(5, true)]
+        public void SkipShowsFromTheSecondPlayOn(int plays, bool shown)
+        {
+            var play = new Play(plays);
+            // The same one-second wait as above, long enough for Skip to show where it is allowed.
+            string start = play.Do("press Start", "wait 1");
+            Assert.Equal(shown, start.Contains("Skip: shown"));
+            // Where Skip shows, pressing it hides it again.
+            if (shown)
+                Assert.Contains("Skip: hidden", play.Do("press Skip"));
+        }
+
         [Fact]
         public void ClickOnTheGroundWalksTheHeroThere()
         {
@@ -240,6 +264,7 @@
         [Theory]
         [InlineData(0, "QUICK SWAP UNLOCKED")]
         [InlineData(1, "INTRO SKIP UNLOCKED")]
+        [InlineData(2, "WASHIE'S GAME HINTS UNLOCKED")]
         [InlineData(3, null)]
         public void EndMenuUnlocksByPlayCountAndSavesThePlay(int plays, string unlock)
         {
@@ -250,8 +275,14 @@
                 Assert.DoesNotContain("Unlock Text", menu);
             else
                 Play.InOrder(menu, unlock, "Unlock Text: shown");
+            // Each play count announces at most its own unlock.
+            foreach (string other in Unlocks)
+                if (other != unlock)
+                    Assert.DoesNotContain(other, menu);
             // Opening the end menu stores one more play.
             Assert.Equal(plays + 1, PlayerPrefs.GetInt("Plays"));
+            // The next run reads that count from the save.
+            Assert.Contains($"Times Played: \"Times Played: {plays + 1}\"", new Play().Do());
         }
 
         [Fact]
@@ -267,6 +298,8 @@
             Play.InOrder(play.Do("press Retry"), "Click: plays", "Old scene Gameplay", "End Menu: hidden", "Times Played: \"Times Played: 3\"");
             Assert.False(SceneManager.GetSceneByName("Gameplay").isLoaded);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            // The save now holds three plays, so the next start offers Skip again.
+            Assert.Contains("Skip: shown", play.Do("press Start", "wait 1"));
         }
 
         [Fact]
